The launcher picks between the 32-bit and 64-bit migration builds by asking whether the installed Outlook is 64-bit. That check depends on an external signature tool expected in the system folder, which most machines do not have. When the tool is missing, the launcher silently starts the 32-bit build even against 64-bit Outlook.

The executable path is also built by appending the file name to the registry "Path" value with no separator. A value without a trailing backslash, or with quotes or several ';'-separated folders, points at a file that does not exist.

Bitness detection should work on a stock Windows install and tolerate those registry forms. The external tool should remain only as a fallback.

Today `Main` opens the App Paths key for OUTLOOK.EXE, reads its "Path" value and appends "OUTLOOK.EXE" to it. It passes the result to `GetOutlookBitness`. That method starts "sigcheck.exe" with `UseShellExecute` off, reads its standard output until a line containing "MachineType:", and takes the text after the last colon. Only the exact string "64-bit" becomes "x64". A missing tool, a missing line, no output or any exception all fall back to "x86". `Main` then starts either the "-x64" build or the plain build based on `OutlookBitness`.

The main weakness is the dependency. The tool is not part of Windows. When `Process.Start` cannot find it, it throws, the empty `catch` swallows the error, and the result is "x86". On a typical machine with 64-bit Office, the launcher therefore picks the 32-bit migration build, which cannot load into a 64-bit Outlook profile. The caller never learns why, because the fallback is silent by design.

The second weakness is the path. The comment in `Main` already says it: no separator is inserted, so the path is valid only when the "Path" value ends with one. Take "C:\Program Files\Microsoft Office\root\Office16" with no trailing backslash. Today that becomes "C:\Program Files\Microsoft Office\root\Office16OUTLOOK.EXE". Any probe run on that file gets nothing, and the result is "x86" whatever Office is installed. App Paths values can also be quoted, or hold several folders separated by ';'. Both defeat plain concatenation, and a quote character would even make later path handling throw.

For the detection itself, the most direct source of truth is the executable's own image header. Reading it needs nothing beyond `System.IO`, which the file already imports. A PE file starts with the "MZ" DOS signature (0x5A4D). The 32-bit value at offset 0x3C gives the offset of the "PE\0\0" signature (0x00004550). The COFF header follows immediately, and its first field is the 16-bit Machine value. I plan a small reader that opens the file read-only with permissive sharing, since Outlook may be running and holding its executable open. It validates both signatures, bounds-checks the header offset against the file length, and returns the Machine value. It returns 0 when anything is off: a missing file, a short file, a bad signature, an out-of-range offset or an exception.

The mapping follows what the old code meant by "64-bit". 0x8664 (AMD64) and 0x0200 (IA64) become "x64", and 0x014c (I386) becomes "x86". Any other value, including 0 from a failed read, is treated as unknown. For unknown values I keep the external tool as a fallback rather than deleting it. The existing sigcheck logic moves unchanged into its own method, and only its leading comment is adjusted. Where the tool happens to be present and the header read fails for some odd reason, behaviour stays as it is today. Where the tool is absent, the header read has usually already answered.

I considered replacing the tool with a registry lookup instead, such as the Office "Bitness" value. That value lives in different places across Office versions and install types, and from a 32-bit launcher those keys may also be subject to WOW64 registry redirection. The image header is independent of how Office was installed. The launcher already has the executable path, so the header is the better anchor.

`IsOS64Bit` and the WOW64 probe behind it exist in this class, yet nothing in the bitness decision consults them. A 64-bit Outlook cannot exist on a 32-bit Windows, and the x64 migration build could not start there anyway. I will make `GetOutlookBitness` return "x86" immediately when `IsOS64Bit()` is false, and also when the path is empty. This agrees with the current fallback. If the WOW64 probe fails, `IsOS64Bit` says false and we land on "x86", which is already what a failed probe produces today.

For the path, I will add a resolver that takes the raw "Path" value and the key's default value. It splits "Path" on ';' and trims whitespace and quotes from each entry. It skips empty entries, expands environment variables, and joins each entry with "OUTLOOK.EXE" through `Path.Combine`, which handles both the trailing-separator and no-separator forms. The first entry that exists on disk wins. If none exists, it tries the key's default value, which for App Paths normally holds the full executable path, trimmed and expanded the same way. If that also fails, it returns the first joined candidate, or an empty string if there was none. The probes then run on something sensible and fall back as before. Each join sits in its own try/catch so one malformed entry does not abort the rest.

`Main` keeps its shape. It still reads "Path", still shows the same message box text when "Path" is empty, and still leaves "x86" in place when the key is missing. Only the concatenation line and its now-false comment are replaced by a call to the resolver. The outer try/catch stays. The class-level comment on `OutlookBitness` remains accurate, since it is still the fallback when the lookup or the probe gives nothing.

Here are the example inputs worked through. Take a "Path" of "C:\Program Files\Microsoft Office\root\Office16" with a 64-bit OUTLOOK.EXE in that folder and no sigcheck installed. Today the path is "...Office16OUTLOOK.EXE", the tool is missing, and the result is "x86", so "TalvolixMBOXtoOutlookMigration.exe" is started. With the new code, the resolver produces "...Office16\OUTLOOK.EXE" and finds it. The header gives Machine 0x8664, the result is "x64", and the "-x64" build starts. Now take the same folder with a trailing backslash and a 32-bit Outlook. Today the path is right but the tool is missing, so the answer is "x86", correct only by accident. With the new code, the header gives 0x014c and the result is "x86" for the right reason.

There are edge cases to think through. A "Path" of just ";" yields no usable entries. If there is no default value either, the resolver returns an empty string, and `GetOutlookBitness` returns "x86" without spawning anything. A truncated or corrupt executable fails the length or signature checks, which gives 0 and hands off to sigcheck exactly as today. An e_lfanew that is negative or points past the end fails the bounds check before the seek to it. I require the offset to leave room for the four-byte signature plus the two-byte Machine field. ARM64 images (0xAA64) are not mapped and fall back to the tool, as before.

The `switch` over the Machine value uses `ushort` constants, which C# allows as case labels. I will keep them as private constants next to the existing field so the magic numbers have names. No public member changes, and there are no callers outside this class.

A test should pin down several things. The header reader should return 0x8664 and 0x014c for tiny synthetic PE files built with those Machine values. It should return 0 for a file without "MZ", for one with an e_lfanew beyond its length, and for a missing file. The resolver should yield "dir\OUTLOOK.EXE" for "dir", "dir\" and "\"dir\"" inputs, and for "missing;dir" when only the second folder holds the file. It should fall back to the default value when no folder matches. `GetOutlookBitness` should return "x86" for an empty path.

@@ -15,6 +15,12 @@
         /// build is launched.
         /// </summary>
         private static string OutlookBitness = "x86";
+
+        private const ushort DosSignature = 0x5A4D;
+        private const uint PeSignature = 0x00004550;
+        private const ushort ImageFileMachineI386 = 0x014c;
+        private const ushort ImageFileMachineIA64 = 0x0200;
+        private const ushort ImageFileMachineAmd64 = 0x8664;
         [DllImport("kernel32", EntryPoint = "LoadLibrary", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string libraryName);
 
@@ -76,10 +82,76 @@
             return isWow64;
         }
 
+        private static ushort ReadMachineType(string path)
+        {
+            // Returns 0 when the file is missing, unreadable or not a PE image, so the caller can
+            // fall back to another probe.
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return 0;
+                }
+
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < 0x40 || reader.ReadUInt16() != DosSignature)
+                    {
+                        return 0;
+                    }
+
+                    // e_lfanew at offset 0x3C holds the file offset of the PE signature.
+                    stream.Seek(0x3C, SeekOrigin.Begin);
+                    int peOffset = reader.ReadInt32();
+                    if (peOffset <= 0 || peOffset > stream.Length - 6)
+                    {
+                        return 0;
+                    }
+
+                    stream.Seek(peOffset, SeekOrigin.Begin);
+                    if (reader.ReadUInt32() != PeSignature)
+                    {
+                        return 0;
+                    }
+
+                    // The COFF header follows the signature and starts with the Machine field.
+                    return reader.ReadUInt16();
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private static string GetOutlookBitness(string path)
         {
-            // Anything but exactly "64-bit" maps to "x86", including no matching line, no output
-            // or any exception.
+            // A 64-bit Outlook cannot exist on a 32-bit Windows, and without a path there is
+            // nothing to probe.
+            if (string.IsNullOrEmpty(path) || !IsOS64Bit())
+            {
+                return "x86";
+            }
+
+            // The image header is read first; sigcheck is only consulted when the header gives no
+            // known machine type.
+            switch (ReadMachineType(path))
+            {
+                case ImageFileMachineAmd64:
+                case ImageFileMachineIA64:
+                    return "x64";
+                case ImageFileMachineI386:
+                    return "x86";
+            }
+
+            return GetBitnessFromSigcheck(path);
+        }
+
+        private static string GetBitnessFromSigcheck(string path)
+        {
+            // Anything but exactly "64-bit" maps to "x86", including a missing tool, no matching
+            // line, no output or any exception.
             string bitness = "";
             try
             {
@@ -140,6 +212,54 @@
             }
             return bitness;
         }
+
+        private static string ResolveOutlookPath(string folders, string registeredExecutable)
+        {
+            // The Path value names one or more folders separated by ';', each of which may or may
+            // not end with a separator or be quoted, so every entry is cleaned and joined with the
+            // file name; the first one that exists wins.
+            string firstCandidate = null;
+            foreach (string entry in folders.Split(';'))
+            {
+                string folder = entry.Trim().Trim('"').Trim();
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string candidate = Path.Combine(Environment.ExpandEnvironmentVariables(folder), "OUTLOOK.EXE");
+                    if (firstCandidate == null)
+                    {
+                        firstCandidate = candidate;
+                    }
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                catch { }
+            }
+
+            // The key's default value normally holds the full path of the executable itself.
+            if (!string.IsNullOrEmpty(registeredExecutable))
+            {
+                try
+                {
+                    string registered = Environment.ExpandEnvironmentVariables(registeredExecutable.Trim().Trim('"'));
+                    if (File.Exists(registered))
+                    {
+                        return registered;
+                    }
+                }
+                catch { }
+            }
+
+            // Nothing was found on disk; the first joined entry is still returned so the probes
+            // report their usual fallback.
+            return firstCandidate ?? "";
+        }
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -157,10 +277,8 @@
                     string executablePath = (string)key.GetValue("Path");
                     if (!string.IsNullOrEmpty(executablePath))
                     {
-                        // No separator is inserted, so this only forms a valid path when the Path
-                        // value ends with one.
-                        executablePath += "OUTLOOK.EXE";
-                        
+                        executablePath = ResolveOutlookPath(executablePath, key.GetValue("") as string);
+
                         OutlookBitness = GetOutlookBitness(executablePath);
                     }
                     else
